A report result that covers many areas can only be handled as one piece. The class can copy the whole result, but a caller who has to send or process the areas in smaller portions must rebuild each portion by hand, including the echoed parameters.

Let callers divide a result into parts with a chosen maximum number of areas, and join several results into one. Keep the area order, give every part the parameters, and share no objects with the source. An empty result still gives one part, and a maximum below one is rejected. Cloning must behave as before.

The class holds one list of per-area records next to the echoed SpaceUtilizationReportParameters, and the only operation it offers on that pair is Clone. Clone copies the parameters when they are present, builds a new result from them, and then adds a clone of every entry. That is all or nothing: either a caller has the full result or builds something else by hand.

Building a portion by hand is easy to get wrong. A caller has to construct a result from cloned parameters, handle the case where the parameters are null, pick the right slice of the list, and clone each entry with a cast. If a caller skips the cloning, the portion shares entry objects with the source, and a later change to one shows up in the other. Clone already contains the correct recipe, but it is written into the body of that one method and cannot be applied to a subset.

So the core of the work is to take that recipe out of Clone and let it accept any sequence of entries. I put it in a private static method, CreateCopy, which takes the parameters and an IEnumerable of entries. Clone then passes its own parameters and its whole list. The two new public operations are SplitByAreaCount, which passes a range of the list, and Combine, which passes the entries of several results one after another. All three follow the same copying rules because they run the same code.

I considered having SplitByAreaCount call Clone and then trim the copy. It would work, but for each part it would clone every entry and throw most of them away, so the cost would grow with the number of parts times the number of areas. Selecting the range first means that each entry is cloned exactly once over the whole split. I also considered returning plain lists of entries instead of results, but then the echoed parameters are lost and each portion no longer stands as a result in its own right.

CreateCopy keeps the way Clone fills its copy today. It constructs through the parameter constructor and adds to the list which that constructor leaves in place, so it makes no new assumption about construction. The null check on the parameters moves along unchanged. The entries go in through AddRange over a Select instead of a ForEach with Add, which gives the same clones in the same order. For a caller of Clone, a source with entries A, B and C still yields a new result with three independent entries in that order.

Take a result with five entries A, B, C, D and E and a maximum of 2. At present the only copy available is the one from Clone, with all five entries in it. With SplitByAreaCount(2) the first pass starts at 0 and takes two entries, the second starts at 2 and takes two, and the third starts at 4 and takes Math.Min(2, 5 - 4), which is 1. The caller gets three results holding A and B, then C and D, then E, and each has its own copy of the parameters. With a maximum of 10, the first pass takes all five entries and the loop ends with a single part.

The empty list needs a decision. A plain while loop would return no parts at all, and the echoed parameters would silently disappear for a report that covers no areas. I use a do-while loop, so an empty source gives one part with the parameters and an empty list. That also means a caller can always process at least one part without a special case. The loop advances by the number of entries actually taken rather than by the maximum, so a very large maximum such as int.MaxValue cannot overflow the start position.

A maximum of 0 has no sensible meaning, and with this loop it would never advance on a non-empty list. A negative value would fail inside GetRange with a message about the wrong argument. I therefore reject anything below 1 with an ArgumentOutOfRangeException before doing any work, which is the reason for importing System. Math.Min comes from the same namespace.

Combine is static because no single input is special: it takes a sequence of results and returns a new one. It first reads the sequence into a list, since it needs to go through it twice, once for the parameters and once for the entries, and a lazily produced sequence should be enumerated only once. The parameters come from the first input that has any. For parts of one split they are all copies of the same parameters, so this choice is safe there. For results of different requests the later parameters are dropped, and the summary comment has to say so plainly.

I do not try to recognise two entries for the same area and merge their histories. That would need knowledge of how an entry identifies its area and how overlapping periods should be resolved, and nothing in this operation can settle that. Entries are simply kept in input order, so joining [A, B] with [B, C] gives A, B, B, C. An empty sequence of results gives a result with null parameters and no entries, which matches what Clone produces for a source that has neither.

Stored and transmitted formats should not be affected, because both operations are methods and add no serialized member. One thing still has to be checked: if the base type carries report-level values other than the parameters, Clone does not copy them explicitly today, and the parts and the joined result will probably miss them in the same way. The introductory comment of the file currently describes Clone alone as the method that copies parameters and entries, so it has to mention the other two operations as well.

Tests should pin down the five-entry split with a maximum of 2, including part sizes, order, and the presence of parameters in every part. They should also cover a count that divides evenly, for example four entries with a maximum of 2 giving exactly two parts, the empty source giving one part, and 0 throwing. A useful round trip is to combine the parts of a split and compare the entry order with the source. Finally, the tests should assert that neither entries nor parameters are the same references as in the source, for SplitByAreaCount, Combine and Clone alike.

@@ -2,12 +2,15 @@
  * Collects space-usage history for several areas into one list of per-area records. The list is
  * kept under a single key in the property-value store that the base type reaches through GetValue
  * and UpdateValue. The values constructor and Initialize both end by creating an empty list. Clone
- * rebuilds the result from a copy of the echoed parameters and then copies each entry. XML output
+ * rebuilds the result from a copy of the echoed parameters and then copies each entry.
+ * SplitByAreaCount and Combine copy in the same way, the first to divide the areas of one result
+ * over several results and the second to join the areas of several results into one. XML output
  * writes the list only when its Specified flag is true, and JSON output goes through a separate
  * member that yields null for an empty list.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,6 +42,31 @@
             : base(spaceUtilizationReportParameters) { }
 
         #endregion Constructors
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Joins the area entries of several results into one new result, in the order in which the
+        /// results and their entries are given. Entries are not compared, so an area that occurs in
+        /// two results occurs twice in the joined result.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are copied from the first result that has any; those of later results are
+        /// not used. No results at all give a result without parameters and without entries.
+        /// </remarks>
+        public static MultipleAreasSpaceUtilizationHistoricalValuesResult Combine(IEnumerable<MultipleAreasSpaceUtilizationHistoricalValuesResult> results)
+        {
+            // The results are gone through twice below, so a lazy sequence is read only once here.
+            var sources = results.ToList();
+
+            var parameters = sources
+                .Select(source => source.SpaceUtilizationReportParameters)
+                .FirstOrDefault(sourceParameters => sourceParameters != null);
+
+            return CreateCopy(parameters, sources.SelectMany(source => source.AreasSpaceUtilizationHistoricalValues));
+        }
+
+        #endregion Public Static Methods
 
         #region Public Properties
 
@@ -85,15 +113,38 @@
 
         public override object Clone()
         {
-            // Clones the parameters when present and passes null otherwise, so the copy shares no
-            // parameter object with the source.
-            var multipleAreasSpaceUtilizationHistoricalValuesResult = new MultipleAreasSpaceUtilizationHistoricalValuesResult((SpaceUtilizationReportParameters != null) ? (SpaceUtilizationReportParameters)SpaceUtilizationReportParameters.Clone() : null);
+            return CreateCopy(SpaceUtilizationReportParameters, AreasSpaceUtilizationHistoricalValues);
+        }
 
-            // Adds clones in source order, so three areas yield three independent entries; Add
-            // needs the parameter constructor to have left a list in place.
-            AreasSpaceUtilizationHistoricalValues.ForEach(areaSpaceUtilizationHistoricalValues => multipleAreasSpaceUtilizationHistoricalValuesResult.AreasSpaceUtilizationHistoricalValues.Add((AreaSpaceUtilizationHistoricalValues)areaSpaceUtilizationHistoricalValues.Clone()));
+        /// <summary>
+        /// Divides the area entries over new results that hold at most the given number of areas
+        /// each. The entries keep their order, and every result has its own copy of the parameters.
+        /// </summary>
+        /// <remarks>
+        /// Without any entries there is still one result, so the parameters are never lost.
+        /// </remarks>
+        public List<MultipleAreasSpaceUtilizationHistoricalValuesResult> SplitByAreaCount(int maximumAreaCount)
+        {
+            if (maximumAreaCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAreaCount), maximumAreaCount, "Each result must be allowed to hold at least one area.");
+            }
 
-            return multipleAreasSpaceUtilizationHistoricalValuesResult;
+            var entries = AreasSpaceUtilizationHistoricalValues;
+            var results = new List<MultipleAreasSpaceUtilizationHistoricalValuesResult>();
+            var start = 0;
+
+            // The condition comes last so that an empty list also passes through once.
+            do
+            {
+                var count = Math.Min(maximumAreaCount, entries.Count - start);
+
+                results.Add(CreateCopy(SpaceUtilizationReportParameters, entries.GetRange(start, count)));
+                start += count;
+            }
+            while (start < entries.Count);
+
+            return results;
         }
 
         #endregion Public Methods
@@ -127,6 +178,19 @@
             AreasSpaceUtilizationHistoricalValues = new List<AreaSpaceUtilizationHistoricalValues>();
         }
 
+        private static MultipleAreasSpaceUtilizationHistoricalValuesResult CreateCopy(SpaceUtilizationReportParameters parameters, IEnumerable<AreaSpaceUtilizationHistoricalValues> entries)
+        {
+            // Clones the parameters when present and passes null otherwise, so the copy shares no
+            // parameter object with the source.
+            var copy = new MultipleAreasSpaceUtilizationHistoricalValuesResult((parameters != null) ? (SpaceUtilizationReportParameters)parameters.Clone() : null);
+
+            // Adds clones in the order given, so three areas yield three independent entries;
+            // AddRange needs the parameter constructor to have left a list in place.
+            copy.AreasSpaceUtilizationHistoricalValues.AddRange(entries.Select(entry => (AreaSpaceUtilizationHistoricalValues)entry.Clone()));
+
+            return copy;
+        }
+
         #endregion Private Methods
     }
 }
